When several picked files already exist in the requirement folder, the import asks about each one and offers only Yes and No. A user who realises halfway that the selection is wrong must answer every remaining question. Let them cancel from that question: no further files are copied, and files already copied stay imported. Importing a single file should ask exactly as it does today.

For each picked file, `ShouldOverwriteFile` returns true straight away when the target is absent. Otherwise it shows a box with `MessageBoxButton.YesNo` and reduces the answer to a bool. That bool can say "copy this one" or "do not copy this one", but it has no way to say "I am done with the whole selection". So the gap is in two spots: the box offers no third button, and the caller could not tell a third answer from an ordinary No.

The natural third button is Cancel, through `MessageBoxButton.YesNoCancel`, which belongs to the same enum the call already uses. I considered asking once up front about all conflicts, but that would need a new message text and would take away the per-file choice. I also considered returning the raw box result from the helper. Keeping the bool and adding an out value is the smaller step: the existing meaning of true stays intact, and an absent target doesn't have to pretend that somebody answered Yes.

Take three picked files, a.docx, b.docx and c.docx, all present in the folder. Today, answering Yes to the first and then wanting out means answering No for b.docx and again No for c.docx. With the new behaviour, Yes and then Cancel is enough: a.docx is copied, b.docx is not, and c.docx is never asked about. If c.docx were absent from the folder, today it would be copied without a question; after Cancel on b.docx it is not copied either, which is what stopping should mean. With only a.docx picked, the number of names is 1, so the box still gets `YesNo` and the answer is handled as before.

Cancel must not undo anything. Files copied earlier in the run may already have replaced older ones, and there is no saved version to put back, so the loop simply ends and whatever follows it still runs for the files that made it. That is why I leave the loop with `break` instead of returning from the method, which would leave copied files out of the tree. One side effect is that closing the box by its window button, if that yields `Cancel`, now stops a multi-file import where it used to count as No for one file. I think that is the expected reading. The question text itself stays as it is. I still have to check that `TMessageBox` lays out three buttons properly at 400 by 260, though it probably does, since it accepts the standard button enum.

A test would need the box answer to be replaceable. It should pin down that Cancel on the second of three conflicts leaves the second and third targets unchanged while the first is overwritten, that No still moves on to the next file, that an absent target is never asked about, and that a single picked file is asked about with Yes and No only.

@@ -51,7 +51,18 @@
                     // would map to one target, so the second would prompt to overwrite the first.
                     var targetPath = Path.Combine(requirementFolder.FullPath, fileName);
 
-                    if (ShouldOverwriteFile(targetPath, fileName))
+                    // With a single picked file there is nothing further to stop, so the question
+                    // offers Cancel only when several files were picked.
+                    bool offerCancel = openFileDialog.FileNames.Length > 1;
+                    bool shouldCopy = ShouldOverwriteFile(targetPath, fileName, offerCancel, out bool cancelled);
+                    if (cancelled)
+                    {
+                        // Only the remaining copies are dropped. Files copied so far stay in the
+                        // folder and still have to reach the tree, so this must not return.
+                        break;
+                    }
+
+                    if (shouldCopy)
                     {
                         // Overwrite is passed as true because ShouldOverwriteFile has already
                         // allowed it; without it, copying onto an existing target would throw.
@@ -96,18 +107,23 @@
 
         /// <summary>
         /// Returns true without a prompt when the target is absent. Otherwise it asks a yes/no
-        /// question titled with the import-file string and returns true only on Yes.
+        /// question titled with the import-file string and returns true only on Yes. When
+        /// offerCancel is set the question also has a Cancel button, and cancelled tells whether
+        /// the user chose it to stop the whole import.
         /// </summary>
-        private static bool ShouldOverwriteFile(string targetPath, string fileName)
+        private static bool ShouldOverwriteFile(string targetPath, string fileName, bool offerCancel, out bool cancelled)
         {
+            cancelled = false;
             if (!File.Exists(targetPath))
             {
                 return true;
             }
 
+            var buttons = offerCancel ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
             var result = TMessageBox.Show(PlatformsResources.MsgImportFile, 
                 string.Format(PlatformsResources.MsgFileExistsOverwrite, fileName), 
-                MessageBoxButton.YesNo, 400, 260);
+                buttons, 400, 260);
+            cancelled = offerCancel && result == MessageBoxResult.Cancel;
             return result == MessageBoxResult.Yes;
         }
     }
